A teleporter can be used again at any moment. A second press during the delay schedules a second move and runs both action lists again. Right after arriving, the player can also bounce straight back. Designers have no way to make a teleporter rest between uses.

Wanted: presses are ignored while a teleport is still travelling, at both linked ends. Each teleporter also gets an optional cooldown in seconds that starts when a player lands. Ignored presses must not count as activations. A cooldown of zero keeps today's timing.

Today a press goes to `OnInputDone`, which calls `DoTeleport`. That sets `inputDone`. If an `idReference` is set and the manager returns a destination, it turns input off through `InputHandlerHelper.NoInput` and asks `MagicUtility.RunAfter` to call `DoTeleportAndUnblockPlayer` after `delay` seconds. It then runs `toDoOnUse` here and `toDoOnTeleportedOn` on the destination at once. Nothing records that a move is already scheduled. A second press before the delay runs the whole path again: a second `RunAfter`, a second round of both action lists, and a second move.

Whether the input block stops that second press depends on how `InputListener` reads `NoInput`, and I would still have to check that. It is not something the teleporter can rely on. Even if the block holds for one player, nothing stops the destination's own listener from firing while the first move is in flight.

The other gap is after arrival. Once the move lands, the destination is usable immediately. With a pair linked by the same `idReference`, a player who presses straight away is sent back. Level scripts that build teleporters, such as the helper that sets `delay = 0.2f` and an arrival action list, have no knob for this.

So I want two things, and they share one idea: "is this teleporter available right now". The first is a lock that holds from the press until the delayed move has run, set on both the source and the destination. The second is a public `cooldown` in seconds, defaulting to zero, that starts on both ends when the move lands. An `IsAvailable` property combines the two. A small `CooldownRemaining` property lets a prompt or effect show the wait without repeating the arithmetic.

I store the state as a `teleportPending` flag and an `availableAt` timestamp compared against `Time.time`. `UnityEngine` is already imported, so no new dependency is needed. A timestamp is simpler than a coroutine or another `RunAfter` that flips a flag back, and it cannot get out of step if the object is disabled in the meantime. `availableAt` starts at zero, so a fresh teleporter is available as soon as `Time.time` is non-negative, which is always. I clamp the cooldown with `Mathf.Max(0f, cooldown)` so a negative value in the inspector cannot move the timestamp into the past.

The check goes at the very top of `DoTeleport`, before `inputDone` is set. That placement is a deliberate choice. `SendEvent` reports one activation per press, and a press that does nothing should not tell linked objects that the teleporter fired. So a refused press leaves `inputDone` untouched and `SendEvent` keeps returning null. This is the one difference callers of `SendEvent` can notice, and it only appears while a teleport is pending or a cooldown is running.

A teleporter without an `idReference`, or one whose destination lookup fails, never sets the lock, and only `ReceiveEvent` starts its cooldown. It therefore keeps reporting every press exactly as today, unless `ReceiveEvent` has started a positive cooldown on it.

The release has to happen when the delayed move runs, and `DoTeleportAndUnblockPlayer` is the obvious spot. But it is `protected virtual`, and a subclass that overrides it without calling base would leave both ends locked forever. Instead of trusting every override, I route the `RunAfter` callback through a private `FinishTeleport`. It clears `teleportPending` on both ends, starts the cooldown on both, and then calls the virtual move. The order is deliberate. If the move throws, for example because the destination object has been destroyed during the delay and `tp.gameObject` fails, the teleporters are already released and do not stay stuck. The destination is only touched behind the same Unity truthiness test that `DoTeleport` already uses.

Only the source's own availability gates a press. I considered also refusing when the destination is cooling down. That would make a pair lock up whenever either end had just been used from a third teleporter sharing the id, which seems more surprising than useful. Marking the destination as pending during the delay already stops the case that matters, a press on the far end while someone is travelling towards it.

`ReceiveEvent` is the second way players arrive. It runs the arrival actions and moves every spawned player's controller here directly. Players landing that way should get the same cooldown, so I start it on this teleporter at the end of `ReceiveEvent`. I leave `teleportPending` alone there, so that an event arriving mid-teleport does not unlock a move that is still scheduled.

With the default cooldown of zero, `StartCooldown` sets `availableAt` to the current `Time.time`. The teleporter is therefore usable again in the same frame, and the only lasting difference from today is the lock during the delay. The comments that describe `ReceiveEvent` and the file header need a sentence each so they stay true.

Take a teleporter built with `delay = 0.2f` and pressed at `Time.time` 10.0 and again at 10.1. Today both presses pass. Moves are scheduled for 10.2 and 10.3, the "used" log action and the destination's arrival actions run twice, and the player is teleported twice. With the lock, the press at 10.1 finds `teleportPending` true and returns at once. One move lands at 10.2, and at that point both ends are released.

Now set `cooldown = 2` on both ends and repeat the first press. At 10.2 both ends get `availableAt` 12.2. A press on the destination at 11.0 is refused, with `CooldownRemaining` reading 1.2, and `SendEvent` returns null. A press at 12.5 goes through as normal.

A test should pin down these points:
- A second press during the delay neither schedules another move nor sets `inputDone`.
- Both ends report `IsAvailable` false until the callback runs.
- With a positive cooldown, the source and destination refuse presses until `Time.time` passes `availableAt`, and accept them afterwards.
- With a zero cooldown, the teleporter is usable immediately after landing.
- A teleporter with an empty `idReference` still sets `inputDone` on every press.
- `ReceiveEvent` starts the cooldown without clearing a pending lock.

@@ -1,8 +1,10 @@
 /*
  * Links teleporters through TeleporterManager, and each registers while enabled. A press looks up
  * a destination and blocks player input. The use actions here and the arrival actions at the
- * destination run at once, and the player is moved after delay seconds. SendEvent reports one
- * activation per press, and ReceiveEvent moves every spawned player here.
+ * destination run at once, and the player is moved after delay seconds. From the press until the
+ * move has run both ends ignore presses, and once the player lands both ends keep ignoring them
+ * for their cooldown seconds. SendEvent reports one activation per accepted press, and
+ * ReceiveEvent moves every spawned player here and starts this teleporter's cooldown.
  */
 using Magic;
 using RenraNix;
@@ -24,10 +26,29 @@
     public float delay = 1;
     public GameAction[] toDoOnTeleportedOn;
     public string idReference;
+    // Seconds during which this teleporter ignores presses once a player has landed on it or
+    // left through it. Zero makes it usable again as soon as the player has moved.
+    public float cooldown = 0;
 
     protected MagicEvent eventToSend;
 
     protected bool inputDone;
+
+    // True from the press until the delayed move has run, on both ends of the link.
+    protected bool teleportPending;
+
+    // Time.time before which presses are ignored.
+    protected float availableAt;
+
+    public bool IsAvailable
+    {
+        get { return !teleportPending && Time.time >= availableAt; }
+    }
+
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, availableAt - Time.time); }
+    }
 
     public void Start()
     {
@@ -67,6 +88,13 @@
 
     protected void DoTeleport()
     {
+        // A press while a teleport is travelling or cooling down is ignored entirely: it does not
+        // count as an activation for SendEvent either.
+        if (!IsAvailable)
+        {
+            return;
+        }
+
         inputDone = true;
 
         // Without an idReference a press only sets inputDone: no destination is looked up and
@@ -76,11 +104,14 @@
             GpeTeleporter destinationTp = SingletonMagic<TeleporterManager>.singleton.GetTeleportDestination(this);
             if (destinationTp)
             {
-                // Input is turned off before the delayed move, and the two action lists below run
-                // right away, before the player moves.
+                // Both ends stay locked until the move has run, so a second press on either one
+                // cannot schedule another move. Input is turned off before the delayed move, and
+                // the two action lists below run right away, before the player moves.
+                teleportPending = true;
+                destinationTp.teleportPending = true;
                 InputHandlerHelper.NoInput = true;
                 MagicUtility.RunAfter(
-                    () => { DoTeleportAndUnblockPlayer(destinationTp); }, delay);
+                    () => { FinishTeleport(destinationTp); }, delay);
 
                 ToDoOnUseTeleporter();
                 destinationTp.ToDoOnTeleportOn();
@@ -102,6 +133,27 @@
         {
             toDoOnTeleportedOn[i].Action(this);
         }
+    }
+
+    // Runs once the delay has passed. Both ends are released and start their cooldown before the
+    // move, so an override of DoTeleportAndUnblockPlayer, or a move that fails, cannot leave them
+    // locked.
+    private void FinishTeleport(GpeTeleporter destinationTp)
+    {
+        teleportPending = false;
+        StartCooldown();
+        if (destinationTp)
+        {
+            destinationTp.teleportPending = false;
+            destinationTp.StartCooldown();
+        }
+
+        DoTeleportAndUnblockPlayer(destinationTp);
+    }
+
+    protected void StartCooldown()
+    {
+        availableAt = Time.time + Mathf.Max(0f, cooldown);
     }
 
     protected virtual void DoTeleportAndUnblockPlayer(GpeTeleporter tp)
@@ -135,11 +187,14 @@
         }
 
         // Moves each spawned player's controller straight to this teleporter, without the input
-        // block or the delay that DoTeleport uses.
+        // block or the delay that DoTeleport uses, then starts the cooldown as any arrival does.
         foreach (UserControllableSimple u in PlayerSpawner.SpawnedPlayers)
         {
             u.controller.transform.position = this.gameObject.transform.position;
         }
+
+        // A teleport already travelling here keeps its lock until its own move runs.
+        StartCooldown();
     }
 
     public void Connect(ILinkedObject receiverLinkedObject)
